A single misbehaving item can sink a whole CreateMonitoredItems request. If creating one item throws, the items after it are never attempted and their transactions are never finished. If completing one item throws, the failure is only traced, the item is never counted, and the client waits for a response that does not come.

Each item should succeed or fail on its own. An item whose creation, completion or transaction finish throws should come back as BadTimeout in its own position, the other items should carry on as usual, and the client should always get exactly one response.

The request is tracked by one shared object that holds a result slot per item and a count of outstanding items. The response goes out when OperationComplete returns true, which probably means the count has reached zero. So every item has to be counted exactly once, whatever happens to it. The present lines guarantee that only while nothing throws.

The creation loops are the first gap. CreateDataMonitoredItem and CreateEventMonitoredItem are handled when they return a bad status: the slot is filled and the item is counted. When they throw instead, nothing in the loop catches the exception, so it leaves the loop altogether. The items behind it are not created, and the FinishDataTransaction and FinishEventTransaction calls further down are not reached, even though earlier items have already been handed to those transactions.

The completion callbacks are the second gap, and the worse one. If CreateDataMonitoredItemComplete throws, control goes straight to the outer catch, past both the store into Results and the call to OperationComplete. The comment there admits as much: the exception is traced, and no response is sent from there. The event callback has the same shape. One item missing from the count means the total is never reached, so the client waits until it gives up.

A concrete case for the first gap is three data items on one IO manager, where the item at index 1 throws during creation. Today index 0 is created, the exception escapes, index 2 is never attempted and the transaction is left unfinished. With the new lines index 1 is settled as BadTimeout, index 2 is created, and the transaction is finished. When the callbacks for 0 and 2 arrive, the last of them sends a response whose slots hold the result for 0, BadTimeout, and the result for 2.

For the second gap, take two data items where both are created and the callback for index 1 throws while completing. Today slot 0 is filled, slot 1 stays null, one operation remains outstanding and nobody calls EndCreateMonitoredItems. Under the new lines the exception is traced, createResult stays null, SettleCreateItem stores BadTimeout in slot 1 and counts the item, and whichever callback is last ends the request with both slots filled.

I considered one catch around the whole creation phase that fails the request. It is shorter, but it punishes good items for a bad one, and it risks answering a request whose callbacks are still arriving. The service already reports a status per item, and a bad returned status is already confined to its slot. Treating a thrown exception the same way follows the design that is there, so the try blocks go around each single call.

Once exceptions are turned into results, an item can have two outcomes. A manager might call back inline and then throw, or FinishDataTransaction might throw after some of its items have completed. Counting such an item twice would end the request early, with other items still open. The store and the count therefore move into one method, SettleCreateItem, which takes the lock on the shared object, ignores an item whose slot is already filled, and otherwise stores the result and returns what OperationComplete says. The first outcome wins.

That rule relies on null meaning "not settled", so a null must never be stored as an outcome. Today a completion that returns null is stored as it is and counted, and EndCreateMonitoredItems later replaces it with BadTimeout. I move that substitution into SettleCreateItem. The client sees the same status, and the scan in EndCreateMonitoredItems no longer has to repair slots, so it can stop at the first result that is not Good.

Choosing the status takes some thought. BadTimeout does not describe a thrown exception very well, but it is what these lines already report for an item that nobody completed, and clients of this service can meet it today. I prefer to keep one meaning, "this item was not completed", over a new status for the same situation. The actual cause goes to the error trace through TraceBase, so an operator can still find it.

The finish calls need the same care. If FinishDataTransaction throws, the items in that transaction may never be called back, so the request would hang just as it does now after a failed callback. The new lines catch the exception, walk the operations, and settle those whose Transaction is the failed one. Items that already have a result are left alone by the first-outcome rule, and the remaining transactions are still finished. The event side does the same.

There is a cost I accept. A manager that throws from its finish call and still calls back later will have the subscription complete an item that the client has been told has failed. The late result is dropped, so the response stays consistent, but the subscription may keep a live item. The same can happen if creation throws after the subscription has registered the item. Undoing that would need a removal call on the subscription, and I would want to check what it offers before relying on one. It is still better than a request that never ends.

The locking stays as it is in substance. SettleCreateItem holds the lock only for the check, the store and the count, and every caller ends the request after the lock is released. Only one thread can see the last completion, so only one calls EndCreateMonitoredItems. In the Begin method the result is gathered into the existing complete flag with a non-short-circuiting assignment, so every item is settled even after the flag is set.

The outer catch in the callbacks stays, but its role shrinks. It now covers only failures outside the item's own completion, such as a callback object of the wrong type, where there is no request to settle. The data callback's comments describe the old behaviour and have to change with the code. The header should also state the once-per-item rule, since both callbacks and the Begin method depend on it.

Tests should use a manager that can be told to throw. TestServer derives from ServerManager, so the fixture is a natural home for them. They should pin down a throw at creation for a middle item, a throw during completion of the last item, and a throw from a finish call with one item already completed and one still open. Each case should check for exactly one response, results in request order, BadTimeout only in the failing positions, and that later transactions are still finished. An inline callback followed by a throw should show that the first result is kept.

@@ -7,7 +7,9 @@
  * OnAsyncRequestError, either inline or from later completion calls. For CreateMonitoredItems, one
  * CreateMonitoredItemsAsyncRequestData object is shared by the Begin method and the data and event
  * completion callbacks, and EndCreateMonitoredItems is called by whichever of them sees
- * OperationComplete return true while holding the lock on that object. The session's
+ * OperationComplete return true while holding the lock on that object. Once items are being
+ * created, each one is settled exactly once through SettleCreateItem, and an exception raised for
+ * one item becomes that item's result instead of ending the whole request. The session's
  * CurrentPublishRequestsInQueue counter goes up when a publish request arrives and down when it
  * completes or fails.
  */
@@ -581,29 +583,35 @@
                     // on the m_nextId field, and its own request entry is looked up through Index.
                     for (int ii = 0; ii < dataOperations.Count; ii++)
                     {
-                        // create monitored item.
-                        StatusCode error = subscription.CreateDataMonitoredItem(
-                            context,
-                            request.TimestampsToReturn,
-                            dataOperations[ii],
-                            Utils.IncrementIdentifier(ref m_nextId),
-                            request.ItemsToCreate[dataOperations[ii].Index]);
+                        StatusCode error;
+
+                        try
+                        {
+                            // create monitored item.
+                            error = subscription.CreateDataMonitoredItem(
+                                context,
+                                request.TimestampsToReturn,
+                                dataOperations[ii],
+                                Utils.IncrementIdentifier(ref m_nextId),
+                                request.ItemsToCreate[dataOperations[ii].Index]);
+                        }
+                        catch (Exception e)
+                        {
+                            // An item that throws fails alone; the items after it are still
+                            // created and the transactions are still finished.
+                            TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error creating a data monitored item.");
+                            error = StatusCodes.BadTimeout;
+                        }
 
                         // A synchronous failure fills the item's slot and counts the item as
                         // finished. On success the slot is left for
                         // OnCreateDataMonitoredItemComplete to fill.
                         if (StatusCode.IsBad(error))
                         {
-                            lock (callbackData)
-                            {
-                                // copy results.
-                                results[dataOperations[ii].Index] = new MonitoredItemCreateResult() { StatusCode = error };
-
-                                if (callbackData.OperationComplete())
-                                {
-                                    complete = true;
-                                }
-                            }
+                            complete |= SettleCreateItem(
+                                callbackData,
+                                dataOperations[ii].Index,
+                                new MonitoredItemCreateResult() { StatusCode = error });
                         }
                     }
                 }
@@ -613,7 +621,24 @@
                 {
                     // Every opened data transaction is finished only after all data items have
                     // been added to it, and before any event item is created.
-                    entry.Key.FinishDataTransaction(entry.Value);
+                    try
+                    {
+                        entry.Key.FinishDataTransaction(entry.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error finishing a data transaction.");
+
+                        // The items of this transaction may never be called back, so those still
+                        // open are settled here. Items that already have a result keep it.
+                        foreach (NodeAttributeOperationHandle operation in dataOperations)
+                        {
+                            if (operation.Transaction == entry.Value)
+                            {
+                                complete |= SettleCreateItem(callbackData, operation.Index, null);
+                            }
+                        }
+                    }
                 }
 
                 // create the event monitored item.
@@ -623,27 +648,32 @@
                     // drawn from the same m_nextId counter.
                     for (int ii = 0; ii < eventOperations.Count; ii++)
                     {
-                        // create the monitored item.
-                        StatusCode error = subscription.CreateEventMonitoredItem(
-                            context,
-                            eventOperations[ii],
-                            Utils.IncrementIdentifier(ref m_nextId),
-                            request.ItemsToCreate[eventOperations[ii].Index]);
+                        StatusCode error;
+
+                        try
+                        {
+                            // create the monitored item.
+                            error = subscription.CreateEventMonitoredItem(
+                                context,
+                                eventOperations[ii],
+                                Utils.IncrementIdentifier(ref m_nextId),
+                                request.ItemsToCreate[eventOperations[ii].Index]);
+                        }
+                        catch (Exception e)
+                        {
+                            // As for data items, an item that throws fails alone.
+                            TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error creating an event monitored item.");
+                            error = StatusCodes.BadTimeout;
+                        }
 
                         // As for data items, a bad status fills the slot and counts the item,
                         // while a good one leaves the slot to OnCreateEventMonitoredItemComplete.
                         if (StatusCode.IsBad(error))
                         {
-                            lock (callbackData)
-                            {
-                                // copy results.
-                                results[eventOperations[ii].Index] = new MonitoredItemCreateResult() { StatusCode = error };
-
-                                if (callbackData.OperationComplete())
-                                {
-                                    complete = true;
-                                }
-                            }
+                            complete |= SettleCreateItem(
+                                callbackData,
+                                eventOperations[ii].Index,
+                                new MonitoredItemCreateResult() { StatusCode = error });
                         }
                     }
                 }
@@ -653,7 +683,23 @@
                 {
                     // Each opened event transaction is finished once all event items have been
                     // added to it.
-                    entry.Key.FinishEventTransaction(entry.Value);
+                    try
+                    {
+                        entry.Key.FinishEventTransaction(entry.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error finishing an event transaction.");
+
+                        // As for data transactions, the items still open are settled here.
+                        foreach (NotifierOperationHandle operation in eventOperations)
+                        {
+                            if (operation.Transaction == entry.Value)
+                            {
+                                complete |= SettleCreateItem(callbackData, operation.Index, null);
+                            }
+                        }
+                    }
                 }
 
                 // If this thread did not see the final completion, the call to
@@ -672,6 +718,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the outcome of one item of a createmonitoreditems request and counts it.
+        /// </summary>
+        /// <returns>True if this was the last open item, so the caller must end the request.</returns>
+        private static bool SettleCreateItem(
+            CreateMonitoredItemsAsyncRequestData data,
+            int index,
+            MonitoredItemCreateResult result)
+        {
+            lock (data)
+            {
+                // The first outcome wins. An item can be reported twice, for example when a
+                // manager calls back inline and then throws, but it must be counted only once.
+                if (data.Results[index] != null)
+                {
+                    return false;
+                }
+
+                // A null slot means the item is still open, so a missing result is stored as
+                // BadTimeout and never as null.
+                data.Results[index] = result ?? new MonitoredItemCreateResult()
+                {
+                    StatusCode = StatusCodes.BadTimeout
+                };
+
+                return data.OperationComplete();
+            }
+        }
+
         /// <summary>
         /// Handles a completion notification for an data monitored item creation.
         /// </summary>
@@ -690,31 +765,29 @@
             try
             {
                 // The callback data is the object passed to BeginDataTransaction. If the as cast
-                // gave null, the NullReferenceException that follows would be caught below and
-                // only traced.
+                // gave null, there is no request to settle and the failure is only traced.
                 CreateMonitoredItemsAsyncRequestData data = callbackData as CreateMonitoredItemsAsyncRequestData;
 
-                bool complete = false;
-
-                // complete the creation.
-                MonitoredItemCreateResult createResult = data.Subscription.CreateDataMonitoredItemComplete(
-                    data.Context,
-                    itemHandle,
-                    result);
-
-                lock (data)
-                {
-                    // The store uses the Index set in BeginCreateMonitoredItems, so the result
-                    // lands in the request's slot for this item.
-                    data.Results[nodeHandle.Index] = createResult;
-
-                    if (data.OperationComplete())
-                    {
-                        complete = true;
-                    }
-                }
-
-                if (complete)
+                MonitoredItemCreateResult createResult = null;
+
+                try
+                {
+                    // complete the creation.
+                    createResult = data.Subscription.CreateDataMonitoredItemComplete(
+                        data.Context,
+                        itemHandle,
+                        result);
+                }
+                catch (Exception e)
+                {
+                    // The result stays null and is settled as BadTimeout below, so a failing item
+                    // cannot keep the request open.
+                    TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error completing a data monitored item.");
+                }
+
+                // The Index set in BeginCreateMonitoredItems puts the result in the request's
+                // slot for this item.
+                if (SettleCreateItem(data, nodeHandle.Index, createResult))
                 {
                     // EndCreateMonitoredItems is called after the lock is released and is passed
                     // the caller's doNotBlockThread flag.
@@ -723,9 +796,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are traced and not rethrown, and no response is sent from here. If
-                // this was the last item, the request only completes if another path calls
-                // EndCreateMonitoredItems.
+                // Only a failure outside the item's own completion gets here, such as a callback
+                // object of the wrong type. It is traced and not rethrown, and no response is
+                // sent from here.
                 TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error processing OnCreateDataMonitoredItemComplete.");
             }
             finally
@@ -758,27 +831,25 @@
                 // down one OperationCount between them.
                 CreateMonitoredItemsAsyncRequestData data = callbackData as CreateMonitoredItemsAsyncRequestData;
 
-                bool complete = false;
-
-                // complete the creation.
-                MonitoredItemCreateResult createResult = data.Subscription.CreateEventMonitoredItemComplete(
-                    data.Context,
-                    itemHandle,
-                    result);
-
-                lock (data)
-                {
-                    // The lock on data serializes this store and count with the data callback and
-                    // with the Begin method, which may still be running.
-                    data.Results[nodeHandle.Index] = createResult;
-
-                    if (data.OperationComplete())
-                    {
-                        complete = true;
-                    }
-                }
-
-                if (complete)
+                MonitoredItemCreateResult createResult = null;
+
+                try
+                {
+                    // complete the creation.
+                    createResult = data.Subscription.CreateEventMonitoredItemComplete(
+                        data.Context,
+                        itemHandle,
+                        result);
+                }
+                catch (Exception e)
+                {
+                    // As in the data callback, the null result is settled as BadTimeout below.
+                    TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error completing an event monitored item.");
+                }
+
+                // SettleCreateItem locks data, which serializes the store and count with the data
+                // callback and with the Begin method, which may still be running.
+                if (SettleCreateItem(data, nodeHandle.Index, createResult))
                 {
                     // EndCreateMonitoredItems runs outside the lock with the caller's
                     // doNotBlockThread flag.
@@ -830,22 +901,12 @@
 
                 for (int ii = 0; ii < data.Results.Count; ii++)
                 {
-                    // A slot no path filled is reported as BadTimeout. For example, with three
-                    // items where only slots 0 and 1 were filled, results[2] becomes BadTimeout
-                    // and error is set.
-                    if (data.Results[ii] == null)
-                    {
-                        data.Results[ii] = new MonitoredItemCreateResult()
-                        {
-                            StatusCode = StatusCodes.BadTimeout
-                        };
-                    }
-
-                    // Unlike the scan in TransferSubscriptions, this loop does not stop at the
-                    // first error, because it must also replace every null slot.
+                    // Every slot is filled by the time the last item is settled, so the scan can
+                    // stop at the first result that is not Good.
                     if (data.Results[ii].StatusCode != StatusCodes.Good)
                     {
                         error = true;
+                        break;
                     }
                 }
 
